When a Columns node holds a child that is not a column, the failure is hard to act on. Asking for its row cells stops at the first wrong child with the runtime's bare cast message, which says neither which Columns node is affected nor which child is wrong. Asking for its layout makes no check of its own. Both requests should refuse such a node before producing anything, with an InvalidCastException that names the Columns node and lists every wrong child with its type and position. Nodes holding only columns must give the same results as today.

The node has two outputs, GetLayout and GetRowsCells, and the header comment says they treat all children as one row and are built from the same list of columns. That agreement rests on a rule nobody states to the user: every child has to be a ColumnNode. Today the rule is enforced in only one of the two methods, and there only as a side effect of a cast.

In GetRowsCells the loop is declared as foreach over ColumnNode column in Children, so the cast is implicit. The comment above it admits that a child of another type makes the loop throw InvalidCastException. The runtime writes that message, and it speaks of types only. It cannot know the caption of the Columns node, the caption of the child, or where the child sits. On a panel with several Columns nodes, someone reading it has to open each one and compare.

Take a node captioned colsMain with three children: a column named colLeft, a GroupNode captioned grpTotals, and a column named colRight. Under the present loop, colLeft goes into controlId, then the cast of the second child fails and the partial list is lost. The caller gets an InvalidCastException about two types, with no mention of colsMain, grpTotals or the second position.

The loop also stops at the first problem. If the children at positions 2 and 4 are both wrong, the user learns about the first, corrects it, generates again, and only then learns about the other. Since the children are all at hand, there is no reason to make that a repeated exercise. One failure should report everything that has to be corrected.

GetLayout is quieter. It opens by describing how a single partition is filled with all the children, and nothing at its start looks at their types. A wrong child therefore probably travels on to the layout helper, and what happens there still has to be checked: it may fail with some message of its own, or it may place the stray node in the table. In the second case the layout would contain something that the row map refuses to describe.

So I want one check, shared by both methods and run as the first statement of each. I call it EnsureChildrenAreColumns. It walks Children once, counts positions from one, collects a description of every child that is not a ColumnNode, and returns without any effect when the collection stays empty. Sharing it matters more than the few lines saved, because the two methods then agree on what a valid Columns node is and word the complaint the same way.

I considered skipping stray children instead, for example by filtering the loop to ColumnNode. That makes the error vanish, but it also drops part of what the user designed from the generated panel without a word. I also considered catching the cast failure in GetRowsCells and wrapping it. That would add the node's name, but it would still know only about the first bad child and would do nothing for GetLayout. A check up front covers both.

The exception type stays InvalidCastException. GetRowsCells already fails that way, so a caller that catches it continues to work, and only the text improves. A different type might read slightly better for a design mistake, yet it would let the failure slip past an existing handler for no real gain. For GetLayout the exception is a new way to fail, and I accept that deliberately: a Columns node with a foreign child is not something whose two outputs can agree.

With the new lines, the colsMain example gives this message from GetRowsCells: Cannot list the row cells of Columns node 'colsMain'. Every child must be a column, but these are not: 'grpTotals' (GroupNode) at position 2. Move or remove them. GetLayout gives the same text except that it begins with Cannot generate the layout. With a second stray child at position 4, its description follows the first after a comma.

The placement inside GetLayout is important too. The method receives layoutRoot, an XmlNode that the helper probably writes into. If the check ran later, a refused node could leave half a table in the document. As the first statement it guarantees that this method has not handed layoutRoot to anyone when the exception leaves. In GetRowsCells the same placement means no array is created for a node that cannot be described.

For the description of a child I use its InternalCaption, its runtime type name and its position. The caption is what the designer is meant to show, so it is what the user can look for. Some nodes may have an empty caption, and empty quotes would look like a fault in the message, so in that case only the type and position are given. The position is always there, which separates two children with the same caption.

A null entry in Children is unlikely, but the type test treats it as not being a column, so the description has to cope with it or the error path itself would fail. It reads as an empty entry with its position. Today such an entry passes the cast and then breaks on column.InternalName with a NullReferenceException, so this case changes exception type. I consider that part of the same complaint: something in the node is not a column.

What must not move is the valid case. For two columns named colLeft and colRight the check finds nothing, and the result is still one row holding colLeft and colRight in child order. An unnamed column is still a column, so its null or empty name goes into the cell as it does now; refusing it would be a different rule. A node without children passes the check as well. AttributesNode and GroupNode only yield typeof(ColumnsNode), so they are unaffected.

The comment above the loop becomes false in spirit once the check runs first, so it should say why the cast is safe, and the header should mention the shared check. Tests should pin the GetRowsCells result for plain columns and for an unnamed one, then the failure from both methods with one stray child, asserting on the node caption, child caption, type name and position. A case with two stray children should find both in a single message, and the GetLayout case should confirm that layoutRoot is left untouched.

@@ -3,8 +3,10 @@
  * ResponsiveSizes property, and it reports every property as visible. ResponsiveSizes defaults to
  * whatever ResponsiveSizesConverter produces from the text "[]". GetLayout and GetRowsCells both
  * treat all children as one row, in child order, so the layout table and the row/cell map are
- * built from the same list of columns.
+ * built from the same list of columns. Both first check that every child is a ColumnNode, and
+ * stop with a single message that lists all the children that are not.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Jalnora.Architecture.Common.Objects;
@@ -131,8 +133,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Generates the layout table of this node, with all the columns in a single row.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// At least one child of this node is not a column. The message lists all of them.
+		/// </exception>
 		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
+			// This runs before layoutRoot is handed to the helper, so a misplaced child is
+			// reported before any part of this node's table is generated.
+			EnsureChildrenAreColumns("generate the layout");
+
 			// The helper expects rows as a list of partitions. Exactly one partition is created
 			// here and filled with all the children, so every column lands in the same row. Three
 			// children give [[c1, c2, c3]]; no children give a single empty row.
@@ -146,16 +158,25 @@
 			return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, this.GetControlNameFromId("ColumnsControl"), columnsPartitions, null);
 		}
 
+		/// <summary>
+		/// Gets the names of the columns of this node, as the cells of a single row.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// At least one child of this node is not a column. The message lists all of them.
+		/// </exception>
 		public string[][] GetRowsCells()
 		{
+			EnsureChildrenAreColumns("list the row cells");
+
 			// The result is a jagged array with exactly one row, mirroring the single partition
 			// that GetLayout builds.
 			string[][] res = new string[1][];
 			List<string> controlId = new List<string>();
 
-			// The foreach casts each child to ColumnNode, so every child must be a ColumnNode or
-			// the loop throws InvalidCastException. Each cell is that column's InternalName in
-			// child order; an unnamed column adds its null or empty name as is.
+			// The foreach casts each child to ColumnNode. The check at the top of this method has
+			// already refused any other child, so the cast cannot fail here. Each cell is that
+			// column's InternalName in child order; an unnamed column adds its null or empty name
+			// as is.
 			foreach (ColumnNode column in Children)
 			{
 				controlId.Add(column.InternalName);
@@ -164,6 +185,65 @@
 			return res;
 		}
 
+		#region Children Validation
+
+		/// <summary>
+		/// Checks that every child of this node is a column, and throws if any of them is not.
+		/// </summary>
+		/// <param name="operation">
+		/// What this node was asked to do, worded to fit between "Cannot" and "of Columns node".
+		/// </param>
+		void EnsureChildrenAreColumns(string operation)
+		{
+			// All the children are visited before throwing, so that one message is enough to
+			// correct the whole node.
+			List<string> misplacedChildren = new List<string>();
+			int position = 0;
+			foreach (BaseDesignerNode child in Children)
+			{
+				position++;
+				if (!(child is ColumnNode))
+				{
+					misplacedChildren.Add(DescribeMisplacedChild(child, position));
+				}
+			}
+
+			if (misplacedChildren.Count == 0)
+			{
+				return;
+			}
+
+			// The exception type is the one that a failed cast to ColumnNode gives, so callers
+			// that already handle that failure handle this one too.
+			throw new InvalidCastException(string.Format(
+				"Cannot {0} of Columns node '{1}'. Every child must be a column, but these are not: {2}. Move or remove them.",
+				operation,
+				this.InternalCaption,
+				string.Join(", ", misplacedChildren.ToArray())));
+		}
+
+		/// <summary>
+		/// Describes a child that is not a column, so that it can be found in the designer.
+		/// </summary>
+		/// <param name="child">The misplaced child.</param>
+		/// <param name="position">The position of the child in this node, starting at 1.</param>
+		static string DescribeMisplacedChild(BaseDesignerNode child, int position)
+		{
+			if (child == null)
+			{
+				return string.Format("empty entry at position {0}", position);
+			}
+
+			string typeName = child.GetType().Name;
+			string caption = child.InternalCaption;
+			if (string.IsNullOrEmpty(caption))
+			{
+				return string.Format("{0} at position {1}", typeName, position);
+			}
+			return string.Format("'{0}' ({1}) at position {2}", caption, typeName, position);
+		}
+		#endregion
+
 		public override int GetHelpPageId()
 		{
 			return 19923;
